In the priority-channel view, the text colour that marks a disabled alert is not applied consistently. With Q selected, the Level 1 and Level 2 tabs keep black labels on gray when those alerts are disabled, although the same tabs get white labels in the other two views. When Level 1 or Level 2 is selected and disabled, the discovery range heading and its comparison sign also stay black while the rest of the panel text turns white. Disabled alerts should look the same whichever tab is selected. Enabled alerts and all positions must stay as they are.

The priority-channel view uses two signals together for a disabled alert: a mid-gray fill and white text. An enabled alert gets a light fill and black text. That pairing only helps the user if it holds everywhere, and in this method it does not. Several strings pick black on their own, regardless of whether the alert is enabled.

The first group is the tab row. When Q is the selected alert, the code draws Level 1 and Level 2 as flat, unselected tabs. For each it checks the enabled flag and picks white or gray for the fill, but both branches then pass black to the label. In the Level 1 and Level 2 views, the disabled branch for an unselected tab passes white. So the same disabled tab changes its label colour merely because the user clicks Q.

The second group is inside the panel. The discovery range heading, in both its metric and its feet version, is drawn in a fixed black, and so are the two comparison signs, "<" for Level 2 and ">=" for Level 1. The range and speed labels right below the heading use _textColor, which the comment on the Q case describes as already white when the selected alert is disabled. The heading and sign simply never pick it up.

Take a channel with Level 1 enabled, Level 2 disabled and Q enabled. With Level 1 selected, the Level 2 tab is filled gray at 56, 96 with size 47 by 13, and its label is white at 59, 96. With Q selected, the fill, the outline and the label position are identical, but the label is black. After the change the label is white in both views, and the enabled Level 1 tab keeps its white fill and black label in the Q view.

Now select Level 2 on that same channel, with metric units. The present lines put "Discovery Range (m):" at 12, 112 in black and "<" at 16, 129 in black, while "Range (m):" at 39, 151 takes _textColor and so comes out white. With the change all three come out white. If Level 2 is enabled, _textColor is black and the three strings look exactly as they do today.

For the panel strings the fix is direct: hand them _textColor instead of the constant. Both the heading and the signs are only drawn when the selected alert is Level 1 or Level 2, and the colour is already chosen for the selected alert, so no further condition is needed. The feet branch needs the same treatment as the metric one, otherwise the fault survives for users of the other unit system.

For the tabs I could swap two constants in the Q case and stop there. That would cure the symptom but leave the cause. The code for an unselected tab is written out six times, two tabs for each of the three selections, and each copy chooses fill and label colour by itself. Two of the six have drifted from the other four, and nothing prevents it from happening again. I prefer one private method that draws an unselected tab, so the enabled flag decides fill and label together, in one place.

That is safe because the six copies agree on everything except the label colour. Level 1 always sits at x 7 with width 47, Level 2 at x 56 with width 47, and Q at x 105 with width 19. All of them start at y 96 and are 13 high. The label always starts three pixels right of the tab: 10, 59 and 108. The new method can therefore take just the alert index, look up the label, x and width, and use x + 3 for the text without moving a pixel.

The order of drawing inside a tab matters. Each copy fills first, then draws the label, then the black outline, because the fill covers the border pixels. I keep that sequence and move the comment that explains it into the new method, where it now applies. The order among tabs also stays: Level 1 is drawn before Level 2, and Level 2 before Q, with the selected tab in its usual turn.

I leave the selected tabs alone. They have a different shape: a 14-pixel outline drawn before a taller fill that starts one pixel inside and runs into the panel, with the label at y 98. The Level 1 and Level 2 versions choose white when disabled, and the Q version takes _textColor, so their colours are right. Folding them into the same method would need a second mode for no gain in behaviour.

I also keep the switch on _selectedAlert rather than turning it into a loop over the three tabs. A loop would be shorter, but a selected index without a case draws no tabs today, and a loop would begin drawing three flat ones. That is a separate question from text colour, so the structure of the cases stays.

The font is created once by the view and passed to the new method, so there is no second font per tab. The enabled flag is still read from CurrentChannel.Alerts at paint time with the index of the tab being drawn, which means the appearance follows the model on every repaint as before. The view itself is entered through DrawPriorityChannel(g) from the other drawing code, and that signature does not change.

A check for this should paint the view into a bitmap and look at label pixels. The key case is Q selected with Level 1 and Level 2 disabled: white label pixels should appear in both tabs and no black ones inside the outline. Rendering the same disabled Level 2 tab with Level 1 selected and again with Q selected, and comparing the rectangle at 56, 96, pins the consistency directly. Glyph edges may be smoothed, so comparing the two renderings is sturdier than counting exact colours.

For the panel, the check should cover Level 1 and Level 2, each disabled and enabled, in both unit systems, and look at the areas around 12, 112 and 16, 129. The enabled renderings should match today's output exactly, since that is the promise most easily broken by a slip in a coordinate. The Q panel has neither the discovery range heading nor the sign, so for it only the two neighbouring tabs can differ.

@@ -85,46 +85,13 @@
                         BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 1"), _aFont, System.Drawing.Color.White, 10, 98);
                     }
 
-                    // Unselected tabs always get their black outline redrawn after the fill,
-                    // because the fill covers the border pixels.
-                    if (CurrentChannel.Alerts[1].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 56, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 2"), _aFont, System.Drawing.Color.Black, 59, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 56, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 2"), _aFont, System.Drawing.Color.White, 59, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 56, 96, 47, 13);
-
-                    if (CurrentChannel.Alerts[2].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 105, 96, 19, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Q"), _aFont, System.Drawing.Color.Black, 108, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 105, 96, 19, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Q"), _aFont, System.Drawing.Color.White, 108, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 105, 96, 19, 13);
+                    DrawUnselectedAlertTab(g, _aFont, 1);
+                    DrawUnselectedAlertTab(g, _aFont, 2);
                     break;
                 // Level 2 selected: Level 1 and Q are drawn as flat tabs and the Level 2 tab is
                 // the tall one at x 56.
                 case 1: //Level2
-                    if (CurrentChannel.Alerts[0].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 7, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 1"), _aFont, System.Drawing.Color.Black, 10, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 7, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 1"), _aFont, System.Drawing.Color.White, 10, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 7, 96, 47, 13);
+                    DrawUnselectedAlertTab(g, _aFont, 0);
 
                     // The outline goes down before the fill here; the fill starts one pixel inside
                     // (57, 97) so the left, top and right edges of the outline survive.
@@ -140,44 +107,13 @@
                         BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 2"), _aFont, System.Drawing.Color.White, 59, 98);
                     }
 
-                    if (CurrentChannel.Alerts[2].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 105, 96, 19, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Q"), _aFont, System.Drawing.Color.Black, 108, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 105, 96, 19, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Q"), _aFont, System.Drawing.Color.White, 108, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 105, 96, 19, 13);
+                    DrawUnselectedAlertTab(g, _aFont, 2);
                     break;
                 // Q (queue clearance) selected: its tab label uses _textColor, which is already
                 // white if this alert is disabled, instead of picking a color per branch.
                 case 2: //Q
-                    if (CurrentChannel.Alerts[0].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 7, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 1"), _aFont, System.Drawing.Color.Black, 10, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 7, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 1"), _aFont, System.Drawing.Color.Black, 10, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 7, 96, 47, 13);
-
-                    if (CurrentChannel.Alerts[1].Enabled == true)
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.White, 56, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 2"), _aFont, System.Drawing.Color.Black, 59, 96);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, System.Drawing.Color.FromArgb(128, 128, 128), 56, 96, 47, 13);
-                        BaseGlobals.DrawString(g, QUATEVOStrings.STR("Level 2"), _aFont, System.Drawing.Color.Black, 59, 96);
-                    }
-                    BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, 56, 96, 47, 13);
+                    DrawUnselectedAlertTab(g, _aFont, 0);
+                    DrawUnselectedAlertTab(g, _aFont, 1);
 
                     // Narrow Q tab outline, 19 wide, drawn before the fill like the other selected
                     // tabs.
@@ -203,7 +139,7 @@
                 // 1); the Q alert has its own heading drawn further down.
                 if (_selectedAlert <= 1)
                 {
-                    BaseGlobals.DrawString(g, QUATEVOStrings.STR("Discovery Range (m):"), _aFont, System.Drawing.Color.Black, 12, 112);
+                    BaseGlobals.DrawString(g, QUATEVOStrings.STR("Discovery Range (m):"), _aFont, _textColor, 12, 112);
                 }
 
                 BaseGlobals.DrawString(g, QUATEVOStrings.STR("Range (m):"), _aFont, _textColor, 39, 151);
@@ -213,7 +149,7 @@
             {
                 if (_selectedAlert <= 1)
                 {
-                    BaseGlobals.DrawString(g, QUATEVOStrings.STR("Discovery Range(feet):"), _aFont, System.Drawing.Color.Black, 12, 112);
+                    BaseGlobals.DrawString(g, QUATEVOStrings.STR("Discovery Range(feet):"), _aFont, _textColor, 12, 112);
                 }
 
                 BaseGlobals.DrawString(g, QUATEVOStrings.STR("Range (feet):"), _aFont, _textColor, 39, 151);
@@ -247,11 +183,11 @@
                 // Comparison sign for the discovery range: Level 2 shows "<", Level 1 shows ">=".
                 if (_selectedAlert == 1)
                 {
-                    BaseGlobals.DrawString(g, "<", _aFont, System.Drawing.Color.Black, 16, 129);
+                    BaseGlobals.DrawString(g, "<", _aFont, _textColor, 16, 129);
                 }
                 else
                 {
-                    BaseGlobals.DrawString(g, ">=", _aFont, System.Drawing.Color.Black, 16, 129);
+                    BaseGlobals.DrawString(g, ">=", _aFont, _textColor, 16, 129);
                 }
 
                 _alertEnabledCheck.Visible = false;
@@ -309,6 +245,51 @@
             DrawSimpleZone(ref g);
             DrawSensor(ref g);
             DrawSimpleZoneLabels(ref g);
+        }
+
+        /// <summary>
+        /// Paints one flat, unselected alert tab of the priority-channel view: black text on white
+        /// when the alert is enabled, white text on mid gray when it is disabled. alertIndex is 0
+        /// for Level 1, 1 for Level 2 and 2 for Q.
+        /// </summary>
+        private void DrawUnselectedAlertTab(System.Drawing.Graphics g, System.Drawing.Font tabFont, int alertIndex)
+        {
+            string _label = "";
+            int _x = 0,
+                _w = 0;
+
+            switch (alertIndex)
+            {
+                case 0:
+                    _label = QUATEVOStrings.STR("Level 1");
+                    _x = 7;
+                    _w = 47;
+                    break;
+                case 1:
+                    _label = QUATEVOStrings.STR("Level 2");
+                    _x = 56;
+                    _w = 47;
+                    break;
+                case 2:
+                    _label = QUATEVOStrings.STR("Q");
+                    _x = 105;
+                    _w = 19;
+                    break;
+            }
+
+            System.Drawing.Color _tabBackColor = System.Drawing.Color.White,
+                                _tabTextColor = System.Drawing.Color.Black;
+            if (CurrentChannel.Alerts[alertIndex].Enabled == false)
+            {
+                _tabBackColor = System.Drawing.Color.FromArgb(128, 128, 128);
+                _tabTextColor = System.Drawing.Color.White;
+            }
+
+            // The black outline is drawn after the fill, because the fill covers the border
+            // pixels.
+            BaseGlobals.FillRectangle(g, _tabBackColor, _x, 96, _w, 13);
+            BaseGlobals.DrawString(g, _label, tabFont, _tabTextColor, _x + 3, 96);
+            BaseGlobals.DrawRectangle(g, System.Drawing.Color.Black, _x, 96, _w, 13);
         }
 
         /// <summary>
